TimestampingResult only hands out the raw response data as one byte array sized to the whole response. A caller who just wants to store or forward the response must first hold a complete managed copy, and a response larger than int.MaxValue bytes cannot be fetched at all. Please let callers send the data straight to a stream they supply, through WriteData(Stream), which returns the number of bytes written. It should leave the stream open and unflushed, reject a null stream with ArgumentNullException, and release native resources even if the stream fails. GetData must keep behaving as it does now.

The only way to the raw bytes today is GetData. It asks the native side for a vector handle with TRN_TimestampingResultGetData, then reads the vector's data pointer and size through TRN_VectorGetData and TRN_VectorGetSize. The bytes end up in a managed array, the vector handle is released with TRN_VectorDestroyKeepContents, and the array is returned. That suits a caller who wants to inspect the bytes in memory. It is awkward for one who only wants to put them in a file or a request body.

Such a caller pays for a managed array as large as the response, and then writes that array out by hand. There is also a hard limit. The comment beside the size conversion says that ToInt32 throws OverflowException on a 64-bit process once the size passes int.MaxValue. Timestamp responses are probably small in practice, so I see that limit as a consequence of the array shape and not as the main reason for the work. The main reason is that storing the response is a natural thing to do with it, and the class offers no direct route.

I want a public WriteData that takes a Stream, writes the same bytes GetData would return, and gives back the count as a long. A stream is better than a file path here: it covers files, memory and network targets alike, and it leaves creation modes, sharing and overwriting to the caller. It needs nothing beyond System.IO from the standard library.

The cheapest implementation would call GetData and pass the array to stream.Write. I reject that because it keeps both drawbacks: the full managed copy is still made, and the size still has to fit in an int. It would save the caller one line and nothing else. An UnmanagedMemoryStream over the native pointer would avoid the intermediate buffer, but constructing one from a raw pointer needs unsafe code, and I do not want to demand that compiler setting for this.

So I copy in pieces. One managed buffer is allocated, at most 8192 bytes and no larger than the data itself. Each pass fills it with Marshal.Copy, writes it, and moves the native pointer forward with IntPtr.Add. The total and the running count are longs, so only the size of a single piece ever has to fit in an int. The cast to int is safe because the piece is bounded by the buffer's length.

Both methods need the same opening sequence of three native calls, each checked through REX. I would sooner not have two copies of it, so I move it into a private helper that returns the vector handle and fills in the pointer and size. GetData calls the helper and carries on with the same local names, which means its conversion, copy and release stay as they are. The order of the native calls does not change either, so a failing handle still fails at the first one. Existing callers rely on that: GetData on a result built from IntPtr.Zero is expected to throw PDFNetException.

Releasing the vector deserves more care in the new method than in the old one. WriteData runs foreign code between fetching and releasing, and a full disk or a dropped connection makes stream.Write throw. Without protection, every such failure would leave a vector handle behind. I therefore put the release in a finally block, together with GC.KeepAlive, so the result object also stays reachable until the copying is over. If one of the two vector queries inside the helper fails, the handle is not released. That is already so in GetData today, and I leave it alone.

Take a response of 20000 bytes. At present GetData returns an array of 20000 bytes, and the caller has to write it out separately. With WriteData the buffer is 8192 bytes, the stream receives pieces of 8192, 8192 and 3616 bytes, and the return value is 20000. GetData on the same result still yields the 20000-byte array.

Take an empty response next, which is a real case: an unverified result can carry no data, and GetData is expected to give an empty array for it. In WriteData the total is 0, the buffer has length 0, the loop body never runs, and the method returns 0 without calling Write. The data pointer is never read, so it does not matter whether the native side returns a null pointer for an empty vector. The finally block still releases the handle.

A null stream is refused before any native call, so nothing has to be cleaned up in that case. I do not test CanWrite, because a read-only stream throws from its own Write and the finally block deals with that. The bytes go in at the stream's current position, and the stream is neither flushed nor closed, since the caller owns it and may have more to write. If a write fails partway, the pieces already written stay in the stream. The method cannot undo that in general, and the exception tells the caller that the output is incomplete.

One point still has to be checked. A custom stream could dispose the result from inside its Write. The vector is probably independent of the result handle, because it is released on its own, but I would not promise that this works.

Tests should compare WriteData into a MemoryStream with GetData for a small response, for one of exactly 8192 bytes, and for one slightly larger, where a wrong pointer step would show up. They should also pin the returned count, the zero result for empty data, and writing after bytes already in the stream. The remaining cases are ArgumentNullException for a null stream, PDFNetException for a zero handle, and a throwing stream whose exception reaches the caller unchanged, with GetData still working afterwards.

@@ -1,17 +1,22 @@
 /*
  * Wraps a native timestamping-result handle in m_impl and answers its status, a string, whether a
- * response verification result exists, that result, and the raw data bytes. Each method hands
+ * response verification result exists, that result, and the raw data bytes, either as an array
+ * or written to a stream. Each method hands
  * m_impl to a native call, passes the result through REX, and keeps the object alive with
  * GC.KeepAlive until the call returns. Destroy, reached from Dispose or the finalizer, clears
  * m_impl before releasing it, so the release runs at most once.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace pdftron.PDF
 {
 	public class TimestampingResult : IDisposable
 	{
+		// Upper bound, in bytes, of the managed buffer WriteData copies through.
+		private const int MaxWriteChunk = 8192;
+
 		internal IntPtr m_impl = IntPtr.Zero;
 
 		public TimestampingResult(IntPtr impl_ptr)
@@ -44,6 +49,19 @@
 			}
 
 			GC.KeepAlive(this);
+		}
+
+		// Fetches the raw data as a native vector and reads its data pointer and size. The caller
+		// must release the returned vector handle, and must not read from data after that.
+		private IntPtr FetchDataVector(ref IntPtr data, ref IntPtr size)
+		{
+			// Calling native function
+			IntPtr vec = IntPtr.Zero;
+			Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingResultGetData(this.m_impl,  ref vec));
+			Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VectorGetData(vec,  ref data));
+			Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VectorGetSize(vec,  ref size));
+			GC.KeepAlive(this);
+			return vec;
 		}
 
 		public bool GetStatus()
@@ -86,14 +104,10 @@
 
 		public byte[] GetData()
 		{
-			// Calling native function
-			IntPtr ret = IntPtr.Zero;
-			Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingResultGetData(this.m_impl,  ref ret));
-			// Marshaling native to cs/mono 
 			IntPtr retData = IntPtr.Zero;
 			IntPtr retSize = IntPtr.Zero;
-			Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VectorGetData(ret,  ref retData));
-			Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VectorGetSize(ret,  ref retSize));
+			IntPtr ret = FetchDataVector(ref retData, ref retSize);
+			// Marshaling native to cs/mono
 			// On a 64-bit process, ToInt32 throws OverflowException if the size exceeds
 			// int.MaxValue. A size of 0 gives an empty array, and Marshal.Copy then copies
 			// nothing.
@@ -106,5 +120,36 @@
 			GC.KeepAlive(this);
 			return retData_;
 		}
+
+		// Writes the bytes GetData would return to stream, at its current position, and returns
+		// how many were written. The stream is neither flushed nor closed.
+		public long WriteData(Stream stream)
+		{
+			if (stream == null) {
+				throw new ArgumentNullException("stream");
+			}
+
+			IntPtr data = IntPtr.Zero;
+			IntPtr size = IntPtr.Zero;
+			IntPtr vec = FetchDataVector(ref data, ref size);
+			long written = 0;
+			try {
+				long total = size.ToInt64();
+				byte[] chunk = new byte[(int)Math.Min(total, MaxWriteChunk)];
+				while (written < total) {
+					int count = (int)Math.Min(total - written, chunk.Length);
+					Marshal.Copy(data, chunk, 0, count);
+					stream.Write(chunk, 0, count);
+					data = IntPtr.Add(data, count);
+					written += count;
+				}
+			}
+			finally {
+				// stream.Write may throw, so the vector handle is released here in every case.
+				PDFNetPINVOKE.TRN_VectorDestroyKeepContents(vec);
+				GC.KeepAlive(this);
+			}
+			return written;
+		}
 	}
 }
